RadFilterView gives no notice when its main settings change. Code that sets AssociatedControl, DataSource, FilteringMode, CategoriesFactory, LoadCategoriesAsync or AutoGenerateCategories can't be observed by other code. WinForms data binding also can't track these properties, because it looks for a matching "<Property>Changed" event. Other WinForms data controls follow that pattern.

The control should raise a change event for each of these properties, but only when the stored value really changes. Setting a property should still pass through to the element exactly as it does today. Derived controls should be able to hook into the notifications.

Today RadFilterView is a thin shell around RadFilterViewElement. Each public property simply forwards its getter and setter to the element: AssociatedControl maps to AssociatedFilterable, DataSource to DataSource, and FilteringMode, CategoriesFactory, LoadCategoriesAsync and AutoGenerateCategories to their namesakes. The events the control exposes also forward to the element: CategoryCreating, CategoryCreated, the context menu events and FilterChanged. None of them tells a listener that one of the control's own configuration properties has changed.

That gap matters in two ways. First, a form that wants to react when the filter view is re-pointed has no hook. A status label showing the filtered control, or a toolbar toggle mirroring the filtering mode, are examples. Second, WinForms property binding discovers change notification by naming convention. A Binding on FilteringMode looks for a FilteringModeChanged event on the control. Without it, a two-way binding from, say, a checkbox to AutoGenerateCategories never pushes the control's value back, because the binding has no way to know the property moved.

I add one ordinary EventHandler event per property: AssociatedControlChanged, DataSourceChanged, FilteringModeChanged, CategoriesFactoryChanged, LoadCategoriesAsyncChanged and AutoGenerateCategoriesChanged. Each gets a matching protected virtual On…Changed method, as WinForms controls do, so a subclass can react or suppress without subscribing to its own events. The handlers live in the component's Events list under private static readonly keys. I don't use six delegate fields, so a control with no subscribers pays only for the keys. This is also the idiom the base Control class uses for its own change events.

The obvious alternative is to forward these events to the element, the way FilterChanged is forwarded. I don't know that the element has such events. Forwarding would also make the sender the element instead of the control, which is wrong for binding. The notifications describe properties of RadFilterView, so the control raises them itself with this as the sender.

The bigger question is when to raise. I don't want to change what the setters do today. Every assignment must still reach the element, even a redundant one, because the element may react to being re-assigned the same value, for example by regenerating categories. So I don't short-circuit with an early return. Each setter reads the current value from the element, assigns the new value exactly as before, then reads the element's value again. It raises the event only if the value differs. Comparing against the element's value after the assignment, not against the incoming value, also covers the case where the element normalises or refuses a value. Then no event fires for a change that did not stick.

For the reference-typed properties, AssociatedControl, DataSource and CategoriesFactory, I compare with Object.ReferenceEquals rather than Equals. A data source is often a list or table. Equality there should mean "the same object", and a collection type overriding Equals must not hide a real swap. For the enum FilteringMode and the two booleans, a plain != is right.

The AssociatedControl setter needs a little more. When a filterable control is associated, the element probably derives its data source from that control, so the DataSource getter may change as a side effect. That is an inference and still has to be checked against the element. The control already hints at this coupling: ShouldSerializeDataSource returns false while an associated control is set, and ResetDataSource only clears DataSource when there is none. To keep a DataSourceChanged subscriber, or a binding on DataSource, in sync, this setter also captures DataSource before the assignment. It raises DataSourceChanged after AssociatedControlChanged if the data source moved as well. The order is deliberate: the cause is reported before the consequence.

Take an example with FilteringMode. Suppose the control is at its default, FilteringMode.OnFilterChanged, and code assigns the same value again. The element still receives the assignment, as today, and no event fires. If code assigns a different mode, the element receives it, the getter now returns the new mode, and FilteringModeChanged fires exactly once with the control as sender and EventArgs.Empty.

A second example: AutoGenerateCategories starts at its default of true and is set to false. Today the element silently takes the value. Afterwards the element takes it just the same, and AutoGenerateCategoriesChanged fires once. Setting false a second time produces no further event.

ResetDataSource needs no change. It assigns null through the DataSource property, so a designer reset on a populated data source now raises DataSourceChanged. That is the behaviour a listener expects. ShouldSerializeDataSource only reads values and is unaffected.

I leave RadContextMenu out of this round. It is virtual, so a derived class may already override both accessors. Raising from the base setter would then depend on whether the override calls base, which makes the contract murky. Categories, Expression and FilterDescriptors are read-only or collections, so a "changed" event for assignment doesn't apply to them. FilterChanged already covers the filter outcome.

A limitation: the events report changes made through the control's setters, including the DataSource side effect of re-associating. If code goes around the control and sets properties directly on FilterViewElement, the control is not told. Hooking that would need change notification from the element, which I don't want to assume. The event documentation speaks of the property value changing, and for code that uses the control's API that holds.

Nothing in this file is renamed or removed. The new members are additions, and every existing setter still forwards its value unconditionally, so current callers compile and behave as before. The only observable difference is that the new events can now fire.

Tests should pin down the following. Each of the six events fires exactly once when the property gets a genuinely new value, with the control as sender. None fires when the same value is assigned again. Associating a filterable control fires AssociatedControlChanged, and DataSourceChanged too if the data source changes as a result, in that order. Resetting DataSource in the designer fires DataSourceChanged. Overriding an On…Changed method in a subclass without calling base suppresses the public event. A two-way binding on FilteringMode should pick up a change made in code.

@@ -21,6 +21,13 @@
     {
         #region Fields & Constants
 
+        private static readonly object AssociatedControlChangedEventKey = new object();
+        private static readonly object DataSourceChangedEventKey = new object();
+        private static readonly object FilteringModeChangedEventKey = new object();
+        private static readonly object CategoriesFactoryChangedEventKey = new object();
+        private static readonly object LoadCategoriesAsyncChangedEventKey = new object();
+        private static readonly object AutoGenerateCategoriesChangedEventKey = new object();
+
         private RadFilterViewElement filterViewElement;
         #endregion
 
@@ -72,7 +79,20 @@
         public IFilterable AssociatedControl
         {
             get { return this.FilterViewElement.AssociatedFilterable; }
-            set { this.FilterViewElement.AssociatedFilterable = value; }
+            set
+            {
+                IFilterable oldControl = this.FilterViewElement.AssociatedFilterable;
+                Object oldDataSource = this.FilterViewElement.DataSource;
+                this.FilterViewElement.AssociatedFilterable = value;
+                if (!Object.ReferenceEquals(oldControl, this.FilterViewElement.AssociatedFilterable))
+                {
+                    this.OnAssociatedControlChanged(EventArgs.Empty);
+                }
+                if (!Object.ReferenceEquals(oldDataSource, this.FilterViewElement.DataSource))
+                {
+                    this.OnDataSourceChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +101,15 @@
         public Object DataSource
         {
             get { return this.FilterViewElement.DataSource; }
-            set { this.FilterViewElement.DataSource = value; }
+            set
+            {
+                Object oldValue = this.FilterViewElement.DataSource;
+                this.FilterViewElement.DataSource = value;
+                if (!Object.ReferenceEquals(oldValue, this.FilterViewElement.DataSource))
+                {
+                    this.OnDataSourceChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -100,7 +128,15 @@
         public FilteringMode FilteringMode
         {
             get { return this.FilterViewElement.FilteringMode; }
-            set { this.FilterViewElement.FilteringMode = value; }
+            set
+            {
+                FilteringMode oldValue = this.FilterViewElement.FilteringMode;
+                this.FilterViewElement.FilteringMode = value;
+                if (oldValue != this.FilterViewElement.FilteringMode)
+                {
+                    this.OnFilteringModeChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -127,7 +163,15 @@
         public FilterViewCategoriesFactory CategoriesFactory
         {
             get { return this.FilterViewElement.CategoriesFactory; }
-            set { this.FilterViewElement.CategoriesFactory = value; }
+            set
+            {
+                FilterViewCategoriesFactory oldValue = this.FilterViewElement.CategoriesFactory;
+                this.FilterViewElement.CategoriesFactory = value;
+                if (!Object.ReferenceEquals(oldValue, this.FilterViewElement.CategoriesFactory))
+                {
+                    this.OnCategoriesFactoryChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +191,15 @@
         public bool LoadCategoriesAsync
         {
             get { return this.FilterViewElement.LoadCategoriesAsync; }
-            set { this.FilterViewElement.LoadCategoriesAsync = value; }
+            set
+            {
+                bool oldValue = this.FilterViewElement.LoadCategoriesAsync;
+                this.FilterViewElement.LoadCategoriesAsync = value;
+                if (oldValue != this.FilterViewElement.LoadCategoriesAsync)
+                {
+                    this.OnLoadCategoriesAsyncChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -157,7 +209,15 @@
         public bool AutoGenerateCategories
         {
             get { return this.FilterViewElement.AutoGenerateCategories; }
-            set { this.FilterViewElement.AutoGenerateCategories = value; }
+            set
+            {
+                bool oldValue = this.FilterViewElement.AutoGenerateCategories;
+                this.FilterViewElement.AutoGenerateCategories = value;
+                if (oldValue != this.FilterViewElement.AutoGenerateCategories)
+                {
+                    this.OnAutoGenerateCategoriesChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -226,9 +286,129 @@
             add { this.FilterViewElement.FilterChanged += value; }
             remove { this.FilterViewElement.FilterChanged -= value; }
         }
+        /// <summary>
+        /// Occurs when the value of the <see cref="AssociatedControl"/> property changes.
+        /// </summary>
+        public event EventHandler AssociatedControlChanged
+        {
+            add { this.Events.AddHandler(AssociatedControlChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(AssociatedControlChangedEventKey, value); }
+        }
+        /// <summary>
+        /// Occurs when the value of the <see cref="DataSource"/> property changes.
+        /// </summary>
+        public event EventHandler DataSourceChanged
+        {
+            add { this.Events.AddHandler(DataSourceChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(DataSourceChangedEventKey, value); }
+        }
+        /// <summary>
+        /// Occurs when the value of the <see cref="FilteringMode"/> property changes.
+        /// </summary>
+        public event EventHandler FilteringModeChanged
+        {
+            add { this.Events.AddHandler(FilteringModeChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(FilteringModeChangedEventKey, value); }
+        }
+        /// <summary>
+        /// Occurs when the value of the <see cref="CategoriesFactory"/> property changes.
+        /// </summary>
+        public event EventHandler CategoriesFactoryChanged
+        {
+            add { this.Events.AddHandler(CategoriesFactoryChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(CategoriesFactoryChangedEventKey, value); }
+        }
+        /// <summary>
+        /// Occurs when the value of the <see cref="LoadCategoriesAsync"/> property changes.
+        /// </summary>
+        public event EventHandler LoadCategoriesAsyncChanged
+        {
+            add { this.Events.AddHandler(LoadCategoriesAsyncChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(LoadCategoriesAsyncChangedEventKey, value); }
+        }
+        /// <summary>
+        /// Occurs when the value of the <see cref="AutoGenerateCategories"/> property changes.
+        /// </summary>
+        public event EventHandler AutoGenerateCategoriesChanged
+        {
+            add { this.Events.AddHandler(AutoGenerateCategoriesChangedEventKey, value); }
+            remove { this.Events.RemoveHandler(AutoGenerateCategoriesChangedEventKey, value); }
+        }
         #endregion 
 
         #region Methods
+        /// <summary>
+        /// Raises the <see cref="AssociatedControlChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnAssociatedControlChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[AssociatedControlChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="DataSourceChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnDataSourceChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[DataSourceChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="FilteringModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnFilteringModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[FilteringModeChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="CategoriesFactoryChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnCategoriesFactoryChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[CategoriesFactoryChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="LoadCategoriesAsyncChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnLoadCategoriesAsyncChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[LoadCategoriesAsyncChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        /// <summary>
+        /// Raises the <see cref="AutoGenerateCategoriesChanged"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnAutoGenerateCategoriesChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[AutoGenerateCategoriesChangedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         /// <summary>
         /// Provides a logic for the ShouldSerializeDataSource method that is invoked by VS design time at run time.
         /// </summary>
